In the save popup, the auto-save entry and the category row under it are sometimes treated as if they were ordinary saves. On a pad, deleting the only manual save puts focus on the category row, which holds no save to act on. Confirming an overwrite of the auto-save entry also refreshes it as a manual save, although it was listed as the auto-save. After a delete, focus should always land on a save entry, and the auto-save entry should still be the auto-save after an overwrite. Everything else about focus, order and confirm texts should stay the same.

The list this popup builds has a fixed head. Render first adds an entry for recent.tfm and initialises it with true as the last argument, which Init calls isAuto. It then adds a category row from CategorySlotPrefab, with an empty callback and the number 0 as data. The manual saves follow. So index 0 is the auto-save, index 1 is the category row, and manual saves start at index 2. Neither confirm callback, the one for delete or the one for overwrite, takes that head into account.

The delete callback reads View.SelectedIndex into prev, rebuilds the list and then, on a pad, corrects the index. If View.Data.Count is less than or equal to prev, it subtracts one. If the result is negative, the window gets focus; otherwise View.Get(prev) does. That arithmetic assumes that whatever sits one step above the last entry is another save. With exactly one manual save, that is false.

Take that case with values. Before the delete there are three entries and the selected one is at index 2. After Render the count is 2, so 2 <= 2 holds and prev becomes 1. It is not negative, so the popup assigns the category row to InputHandler.Focused. The row's callback is empty and it stands for no file, so it probably has no button either, and a pad player is left on something with nothing to confirm. With the new logic the index is first limited to 1, is then recognised as the category row, and becomes 0, so focus goes to the auto-save entry.

The common cases must not move. With five entries and index 4 deleted, the count drops to 4 and focus goes to 3, today and afterwards. With five entries and index 2 deleted, the count is 4, the index stays 2, and the save that slid up into that place takes focus. Deleting the auto-save itself leaves index 0 alone, because Render adds that entry unconditionally. A negative selected index still passes through both checks unchanged and ends in TriggerFocus on the window.

The second fault has the same root. The overwrite callback saves the file and then calls slot.Init(this, path, false), whatever the path is. For a path such as slot_1.tfm that is right. For recent.tfm it contradicts what Render passed for the same entry, so the slot is told it is a manual save until the next rebuild. Deriving the flag from the path gives true for recent.tfm and false for slot_1.tfm. SaveSlot calls UI.SaveSlot(Path, this) with its own path, so the path alone is enough to decide and the public signature can stay as it is. Whether the slot lets a player overwrite the auto-save in every mode still has to be checked there, but this class should pass a correct flag either way.

For the focus fix I considered walking upwards until an entry with a child Button turns up. That would lean on how the prefabs happen to be built, and it would search for something this class already knows, since it lays out the head itself. Naming the two fixed positions and testing for the category one is shorter and says why the step happens. Another option is to hide the category row when no manual saves exist, but that changes what the player sees and nothing here calls for it.

I also prefer limiting the index to the last entry over subtracting one. The two agree when exactly one entry has gone. If more files have disappeared from the folder since the list was built, the count can fall by more than one, and a single subtraction could still leave an index past the end. Limiting it covers that at no extra cost. The count cannot be zero after Render, because the two head entries are always added.

The name recent.tfm is written out in Render as the entry's data and again in the filter that keeps it from appearing twice. The overwrite callback now needs the same comparison, so I want one constant and one small check behind all three. If the name were spelled separately in each, a later change could leave the entry listed twice or flagged wrongly. The string itself stays the same, so existing files are unaffected.

The selected index still has to be read before Render, since rebuilding replaces the entries it refers to. I keep that order, and the focus step still happens only when InputHandler.IsPad is true, so mouse players notice no difference from the delete fix.

A test should pin down the single manual save case, expecting focus on index 0, along with deleting the last of several saves and deleting one from the middle. For overwriting, it should check that Init receives true for recent.tfm and false for any other name. The step that picks the index depends only on the given index and the number of entries, which should make those cases easy to set up.

@@ -15,6 +15,12 @@
 {
     public class SaveUI : PopupWindow
     {
+        // The auto-save file. It is always listed, even when there are no other saves.
+        const string AutoSavePath = "recent.tfm";
+        // Fixed entries at the top of the list. The other saves start right after the category row.
+        const int AutoSaveIndex = 0;
+        const int CategoryIndex = 1;
+
         public InputHandler Input;
         public GameObject SlotPrefab;
         public GameObject CategorySlotPrefab;
@@ -46,6 +52,32 @@
             Render();
         }
 
+        bool IsAutoSave(string path) => path == AutoSavePath;
+
+        // Index to focus after the entry at the given index was deleted and the list was rebuilt.
+        // A negative index means that nothing was selected, and is returned as it is.
+        int IndexAfterDelete(int index) {
+            // The entry below has moved up into the freed index. If the deleted entry was the last
+            // one, the new last entry is used: index 4 with 4 entries left becomes 3.
+            if (index >= View.Data.Count)
+                index = View.Data.Count - 1;
+            // When the only other save is gone, the last entry is the category row. It holds no
+            // save, so focus goes to the auto-save above it.
+            if (index == CategoryIndex)
+                index = AutoSaveIndex;
+            return index;
+        }
+
+        // A negative index focuses the window instead of an entry.
+        void FocusEntry(int index) {
+            if (index < 0) {
+                GetComponent<UIElement>().TriggerFocus();
+                return;
+            }
+            GameObject obj = View.Get(index);
+            InputHandler.Focused = obj;
+        }
+
         public void DeleteSlot(string path) {
             Modal.Init(() => {
                 // Its backup and Steam cloud copy go too, as in LoadUI, so the save cannot come back.
@@ -53,29 +85,21 @@
                 FileHandler.Delete($"{path}_backup");
                 SteamworksHandler.DeleteFile(path);
                 FocusStack.Pop(true);
-                // On a pad, focus returns to the same index after the list is rebuilt. If the
-                // deleted entry was the last one, focus moves up one: index 4 with 4 entries left
-                // becomes 3. A negative index focuses the window instead.
+                // On a pad, focus returns to a save near the deleted one. The index is read before
+                // the list is rebuilt.
                 var prev = View.SelectedIndex;
                 Render();
-                if (InputHandler.IsPad) {
-                    if (View.Data.Count <= prev)
-                        prev -= 1; 
-                    if (prev < 0) {
-                        GetComponent<UIElement>().TriggerFocus();
-                        return;
-                    }
-                    GameObject obj = View.Get(prev);
-                    InputHandler.Focused = obj;
-                }
+                if (InputHandler.IsPad)
+                    FocusEntry(IndexAfterDelete(prev));
             }, "save.modal.delete", null, "common.yes", null, "common.cancel");
         }
 
         public void SaveSlot(string path, SaveSlot slot) {
             Modal.Init(() => {
                 Store.Global.SaveFile(path);
-                // Re-inits the slot so its preview shows the file's new contents.
-                slot.Init(this, path, false);
+                // Re-inits the slot so its preview shows the file's new contents. The auto-save
+                // entry stays marked as the auto-save.
+                slot.Init(this, path, IsAutoSave(path));
                 FocusStack.Pop(true);
             }, "save.modal.overwrite", null, "common.yes", null, "common.cancel");
         }
@@ -85,14 +109,15 @@
             View.Add(SlotPrefab, (GameObject obj, string data) =>
             {
                 obj.GetComponent<SaveSlot>().Init(this, data, true);
-            }, "recent.tfm");
+            }, AutoSavePath);
+            // AutoSaveIndex and CategoryIndex follow the order of these first two entries.
             View.AddDown(CategorySlotPrefab, (GameObject obj, int data) =>
             {
             }, 0);
             // recent.tfm is filtered out here because it is already the first entry.
             var files = FileHandler.GetFiles("*.tfm")
                 .Select(p => Path.GetFileName(p))
-                .Where(p => p != "recent.tfm")
+                .Where(p => !IsAutoSave(p))
                 .ToList();
             // Files are sorted by name and then reversed. Names made by NewSave hold UtcNow.Ticks,
             // so when the numbers have equal digit counts, newer saves come first.
